The offline request dialog lets the user open the request string as a URL or copy it to the clipboard. Neither helps when the computer has no connection, because the string then has to reach another machine and the clipboard does not travel. Users should be able to save the request to a plain text file, from the request box's right-click menu and with Ctrl+S, and the box should hint at this. The file must hold exactly the request string. If writing fails, the user should see why and be able to pick another place. Copying a selection and selecting all by right-click must keep working.

The dialog exists to hand a request string to the user, and the header comment names two ways out of it: open it as a URL, or copy it to the clipboard. Both assume that the machine showing the dialog is also the machine where the request gets used. The class is called OfflineApiRequest, so the likely reader is somebody whose computer has no connection. For that person opening leads nowhere, and the copy button calls Clipboard.SetText, which puts the text in a place that ends with this session on this computer.

What such a user does today is paste the string into some other program, save it there, and carry that file across. This works but is clumsy and easy to get wrong, since an editor may wrap, reformat or re-encode a long string on the way. The dialog already holds the exact text in textAttachment, so it is the natural place to write the file.

The first question is where the command goes. The obvious answer is another button beside btnCopy, but the controls get their layout through resources.ApplyResources, keyed by control name. A new button without an entry there would probably appear in the top left corner at its default size, over whatever is already present. Working out a position in code from btnCopy would be guesswork, because translated resources may move or widen the controls. I want something that needs no room in the layout.

A context menu on textAttachment needs none. It sits on the very text it acts on, and right-clicking a text box is an ordinary gesture. The drawback is that people do not look for it unprompted, so I add a tooltip on the box that mentions both the right-click and Ctrl+S. If a button is wanted later, it can call the same SaveRequest method once its layout entries exist.

Assigning a ContextMenuStrip replaces the native menu of the text box, and that is a regression if I am careless. On a read-only box the useful native commands are copying the selection and selecting everything. I therefore put both back as Copy and Select All, with Save Request As... below a separator. The native undo, cut, paste and delete entries go away, but they have no effect in a box with ReadOnly set to true.

Copy in the menu acts on the selection, as the native command does, and is enabled only while SelectionLength is above zero. I decide that in the Opening handler, so it reflects the selection at the moment of the click. The existing button keeps its own meaning, which is to copy the whole text. The two commands differ, and I would rather keep that difference than make right-click copying less precise than it is now.

For the keyboard I override ProcessCmdKey on the form and compare keyData with exactly Control plus S. That makes the shortcut work whichever control has the focus, whereas a shortcut owned by the menu item depends on how the focused control relates to that menu. The item only displays Ctrl+S through ShortcutKeyDisplayString, so one key press cannot trigger the save twice. Every other key goes on to the base method, and a combination that also holds Alt or Shift does not match.

The file format deserves a moment. An Internet shortcut file would open with a double click, but it adds wrapping around the string, and programs may limit how long an address in such a file can be. A plain text file is readable everywhere and contains nothing but the request. File.WriteAllText with two arguments writes UTF-8 without a byte order mark and appends no line break, so the content is the text of the box and no more.

Take a request string of id=42&code=A7, which is thirteen characters. With the present lines, the copy button places those thirteen characters on the clipboard and there is no way to get a file. With the new lines, pressing Ctrl+S and choosing request.txt on a removable drive gives a file of thirteen bytes with the same content. Pressing Cancel in the save dialog instead writes nothing and returns to the request, because the loop runs only while ShowDialog returns OK.

A second example covers the menu. If the user selects only 42 in that string and right-clicks, the native menu today copies 42, and the new Copy entry copies 42 as well. If nothing is selected, Copy is disabled. Select All gives the box the focus first and then selects all thirteen characters, so the highlight is visible.

Writing to a removable drive or a network folder is where failures are normal: the drive is full, has been pulled out, or does not permit writing. Those surface as IOException or UnauthorizedAccessException, and WriteRequest turns either one into its message text, with null meaning success. SaveRequest shows that message with Retry and Cancel, and Retry brings back the file dialog so that another place can be chosen. I leave other exception types alone, since they would point to a programming error rather than to a bad location.

The save dialog also has a side effect to contain. It can change the current directory of the process, and this form is part of a package that probably runs inside a larger host, so I set RestoreDirectory to true. The overwrite question is on by default in SaveFileDialog, and I keep that, because request.txt is a name that may well be taken already on a second attempt.

The menu and the tooltip are components and not child controls, so the form does not dispose of them by itself. The class already has a components field, and Dispose already checks it for null and disposes it, which is just what these two need. I create the container at the start of the control creation in InitializeComponent and pass it to both constructors. The menu texts get English defaults before ApplyResources runs, so resource entries can override them later, and a missing entry leaves the default in place.

Tests for a modal form are mostly manual, but the points to pin down are clear. A saved file must equal the request string byte for byte, with no mark at the front and no line break at the end. Ctrl+S must open the save dialog with the focus on the box, the link and either button. A write to a protected folder must show the reason and let the user choose again, and cancelling must leave the request dialog open. The copy button, the link and closing the dialog need a quick check too, though their handlers do not change.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog with a licensing request string in a read-only box, so the user can open it
- * as a URL or copy it to the clipboard. Open checks the argument and disposes the form when
+ * as a URL, copy it to the clipboard or save it to a text file for use on another computer.
+ * Open checks the argument and disposes the form when
  * ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Renvilia.VisualStudio.Shell;
 
@@ -59,6 +61,56 @@
       System.Windows.Forms.Clipboard.SetText(this.textAttachment.Text);
     }
 
+    void menuRequest_Opening(object sender, CancelEventArgs e)
+    {
+      // This entry copies only the selected part; btnCopy copies the whole request.
+      this.menuCopySelection.Enabled = this.textAttachment.SelectionLength > 0;
+    }
+
+    /// <summary>
+    /// Asks for a file and saves the request there. After a failure another file can be chosen.
+    /// </summary>
+    void SaveRequest()
+    {
+      using (var dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Save Request";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = "request.txt";
+        dialog.RestoreDirectory = true;
+
+        while (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          string error = WriteRequest(dialog.FileName);
+          if (error == null) return;
+
+          var answer = MessageBox.Show(this, error, dialog.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+          if (answer != DialogResult.Retry) return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes exactly the request string. Returns null on success, otherwise the reason of the failure.
+    /// </summary>
+    string WriteRequest(string fileName)
+    {
+      try
+      {
+        File.WriteAllText(fileName, this.textAttachment.Text);
+        return null;
+      }
+      catch (IOException ex)
+      {
+        return ex.Message;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        return ex.Message;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -66,6 +118,17 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Handled by the form, so that the shortcut works whichever control has the focus.
+      if (keyData == (Keys.Control | Keys.S))
+      {
+        SaveRequest();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     IContainer components;
@@ -75,16 +138,27 @@
     Button btnClose;
     LinkLabel linkOpen;
     Button btnCopy;
+    ContextMenuStrip menuRequest;
+    ToolStripMenuItem menuCopySelection;
+    ToolStripMenuItem menuSelectAll;
+    ToolStripMenuItem menuSave;
+    ToolTip toolTip;
 
     void InitializeComponent()
     {
       var resources = new ComponentResourceManager(typeof(OfflineApiRequest));
+      components = new Container();
       lblErrorText = new Label();
       lblDescription = new Label();
       textAttachment = new TextBox();
       btnClose = new Button();
       linkOpen = new LinkLabel();
       btnCopy = new Button();
+      menuRequest = new ContextMenuStrip(components);
+      menuCopySelection = new ToolStripMenuItem();
+      menuSelectAll = new ToolStripMenuItem();
+      menuSave = new ToolStripMenuItem();
+      toolTip = new ToolTip(components);
       SuspendLayout();
 
       // lblErrorText
@@ -100,6 +174,8 @@
       textAttachment.BackColor = SystemColors.Control;
       textAttachment.Name = "textAttachment";
       textAttachment.ReadOnly = true;
+      textAttachment.ContextMenuStrip = menuRequest;
+      toolTip.SetToolTip(textAttachment, "Right-click or press Ctrl+S to save the request to a file.");
 
       // btnClose
       resources.ApplyResources(btnClose, "btnClose");
@@ -118,6 +194,26 @@
       btnCopy.Name = "btnCopy";
       btnCopy.UseVisualStyleBackColor = true;
       btnCopy.Click += btnCopy_Click;
+
+      // menuCopySelection
+      menuCopySelection.Text = "&Copy";
+      resources.ApplyResources(menuCopySelection, "menuCopySelection");
+      menuCopySelection.Click += (sender, e) => textAttachment.Copy();
+
+      // menuSelectAll
+      menuSelectAll.Text = "Select &All";
+      resources.ApplyResources(menuSelectAll, "menuSelectAll");
+      menuSelectAll.Click += (sender, e) => { textAttachment.Focus(); textAttachment.SelectAll(); };
+
+      // menuSave
+      menuSave.Text = "&Save Request As...";
+      resources.ApplyResources(menuSave, "menuSave");
+      menuSave.ShortcutKeyDisplayString = "Ctrl+S";
+      menuSave.Click += (sender, e) => SaveRequest();
+
+      // menuRequest
+      menuRequest.Items.AddRange(new ToolStripItem[] { menuCopySelection, menuSelectAll, new ToolStripSeparator(), menuSave });
+      menuRequest.Opening += menuRequest_Opening;
 
       // OfflineApiRequest
       AcceptButton = btnClose;
